In the invoice's product lookup, out-of-stock products look exactly like the others, so when negative sale is allowed a seller can pick one without noticing. Show products with zero or negative stock in grey, but only to users who may see stock figures.

When the product lookup opens, RepositoryItemGridLookUpEdit_Product_AnbarId_QueryPopUp copies the invoice grid's row font to the popup view, and that is the only row styling in these lines. The Exist > 0 condition belongs to the filter used when negative sale is off. With negative sale on, products without stock probably reach the list, and the seller has to read the Exist figure on every row to recognise them.

I want the cue on the row itself, so I handle the popup view's RowStyle event and set a grey ForeColor when Exist is zero or less. Filtering those rows out would defeat the purpose of allowing negative sale. A format condition stored on the view is another option, but it could be written into a saved popup layout and come back from there, whereas an event handler leaves nothing in a layout. I attach it in the popup handler, next to the font, because that is where the view of the editor being opened is already shaped.

The popup can open many times on the same editor, so I detach the handler before attaching it, which keeps it from stacking up. The grey colour also discloses something about stock, so it is attached only for a supervisor or a user with ViewExist. Group rows have negative handles and are skipped, and a missing or DBNull Exist value leaves the row as it is. I convert with Convert.ToDouble because Exist is probably numeric, but its exact type still has to be checked.

For a user with ViewExist, a row with Exist 0 or -3 has the ordinary text colour today and turns grey afterwards, while a row with Exist 0.5 keeps its ordinary colour. For a user who is neither a supervisor nor holds ViewExist, all three rows look as they do now. A test should pin down the boundary at 0, the empty value and both permission cases. Grey rows can still be selected, since only their colour changes.

@@ -39,6 +39,13 @@
 				return;
 			}
 			glk.Properties.View.Appearance.Row.Font = gridView1.Appearance.Row.Font;
+			// Detached first, so reopening the popup never attaches the handler twice. The colour
+			// reveals stock, so only users who may see Exist get it.
+			glk.Properties.View.RowStyle -= ProductLookupView_RowStyle;
+			if (HomePageForm.CurrentUser_Data.SuperVisor || HomePageForm.CurrentUser_Data.ViewExist)
+			{
+				glk.Properties.View.RowStyle += ProductLookupView_RowStyle;
+			}
 			glk.Properties.PopupView.OptionsBehavior.ParmidaSearchArabicSupport = false;
 			// On the new-item row, the last chosen Product_AnbarId is preset as the editor value,
 			// and a Backspace keystroke is queued for the focused control.
@@ -94,6 +101,23 @@
 						glk.Properties.PopupView.Columns["Exist"].OptionsFilter.AllowFilter = false;
 					}
 				}
+			}
+		}
+		/// <summary>
+		/// Greys out the popup rows of products whose Exist is zero or negative.
+		/// </summary>
+		private void ProductLookupView_RowStyle(object sender, RowStyleEventArgs e)
+		{
+			var view = sender as GridView;
+			// Group rows have negative handles and carry no stock of their own.
+			if (view is null || e.RowHandle < 0)
+			{
+				return;
+			}
+			object exist = view.GetRowCellValue(e.RowHandle, "Exist");
+			if (exist != null && exist != DBNull.Value && Convert.ToDouble(exist) <= 0)
+			{
+				e.Appearance.ForeColor = System.Drawing.Color.Gray;
 			}
 		}
 		/// <summary>
